The ice boss fights at the same pace from full life to its last point: it roams five seconds, attacks once and roams again, so wearing it down never raises the tension. It should grow more aggressive as it weakens. At half life it should roam four seconds and follow each attack with a second one about a second later. At a quarter life it should roam three seconds and add two follow-ups. Above half life it should still roam five seconds before each single attack. Designers should be able to tune these values in the inspector.

The pace of this fight is set in LoopAction and nowhere else that I need to touch. While the walker is visible, the loop waits a literal five seconds, polls every 0.1 seconds until the walker's x lies between -170 and 170 inclusive, and then calls StopWalk. Nothing in that sequence looks at how much life is left. GetLifePercent already returns life over maxLife, so the number I need exists, but the loop never asks for it.

I want two things to change as the boss weakens: how long it roams, and how many attacks come in a row. Shortening the roam alone is the smaller option, but it only compresses the same rhythm. A quick follow-up after an attack is something the player notices and has to learn, and it needs nothing new from the sprites: the walker reappears, waits a short moment instead of a full roam, and is told to stop again.

The alternative for follow-ups is to replay the attack sprite directly from its end callback, without showing the walker. I decide against that. The callback currently hands the position and the hit marker back to the walker, and I would have to know exactly how the attack sprite restarts when it is shown while already visible. Going through the walker keeps the existing handover intact and only changes a waiting time.

For the settings I prefer a small serializable stage type and a public array over a handful of loose constants. Each stage holds the life fraction at which it begins, its roam time and its number of follow-ups. The ordinary roam time and the gap before a follow-up become public fields beside it. BossControl instantiates the boss from a prefab, so public fields are the natural place for tuning. The prefab has no saved values for these new fields, so the initial values written in the class should probably apply until someone changes them.

Picking the active stage should not depend on the order in which a designer enters the array. I therefore look for the stage with the lowest life fraction that still covers the present life. The comparison is inclusive, so a boss at exactly 0.5 is already in the first stage and one at exactly 0.25 is in the second. With no matching stage, or an empty array, the ordinary roam time applies and there are no follow-ups, which gives a simple way to switch the behaviour off.

Counting the attacks of a burst belongs in the attack's end callback, because that is where an attack is known to be over. I increment a counter there and reset it to zero once it exceeds the follow-ups the current stage allows. A counter above zero then means that another attack is due after the short gap, and zero means a full roam. Above half life the first increment gives 1, which exceeds 0, so the counter goes straight back to zero and each attack stays single.

The fixed WaitForSeconds(5) has to go as well, not just take a different number. Once such a wait has started, its length cannot change, so a hit that pushes the boss into a new stage would have no effect until the following round. I count the waited time frame by frame with Time.deltaTime and compare it with the wait that applies at that moment. Both forms follow scaled game time, so slow motion or a time-scale pause should behave the same, and the only cost is an overshoot of at most about a frame.

Take a boss at 0.6 of its life. Today it waits 5 seconds, passes the range check and stops for an attack. Under the new rules no stage covers 0.6, so it waits 5 seconds and the counter returns to zero after the attack. Now take 0.2. Today three attacks cost 15 seconds of waiting, five before each. With the new values the waits are 3, 1 and 1, five seconds in total, and then the next full roam of 3 begins. The time spent reaching the permitted range comes on top in both cases.

The crossing case is worth spelling out too. Suppose the boss has roamed for 4.5 seconds at 0.51 and a hit takes it to 0.49. Today it finishes the five seconds regardless. With the live comparison the required wait drops to 4, which has already passed, so the loop moves on to the range check on its next frame. If the crossing happens during an attack instead, the end callback reads the new stage and the follow-up comes after the short gap instead of a full roam, which feels like the right reaction to a heavy hit.

The short gap exposes a weakness that the long wait covers. StopWalk reports back through delegateActionOfStop, and if that callback arrives later than the call, the walker is still visible when the loop comes round and a new wait begins. With five seconds that hardly matters. With one second the loop could call StopWalk again while the first stop is still under way. So I remember that a stop has been asked for, skip the roam while it is pending, and clear the mark in the stop callback.

I set that mark before calling StopWalk, not after it. If the callback runs synchronously, it clears the mark inside the call, and setting it afterwards would leave the loop believing in a stop that has already finished. This does rely on every StopWalk eventually reaching the callback, where today a lost stop would simply be tried again after another five seconds. Boss1Walk probably guarantees that, but it still has to be checked. It also means that every roam is measured from the walker's reappearance, even when the stop comes late.

Both waiting loops now also check _isLive. Today a boss that dies in the middle of the five seconds keeps its coroutine alive until the wait is over and the range check passes, although the check before StopWalk prevents another attack. Ending the waits early keeps that protection and lets the coroutine finish promptly. It matters slightly more here, because a life fraction of zero would otherwise select the last stage for a boss that is already gone.

I leave the range of 170 and the 0.1 second poll as they are. Widening the range for later stages would be another way to quicken the fight, but the attack sprite is placed at an offset of -27 and -22 from the walker, and I do not know how close to the screen edge it may appear. As the check still applies to follow-ups, a walker that leaves the range during the short gap delays the next attack until it returns. That makes the one second a minimum and not a promise, and the field's comment should say so.

A test should pin down the choice of stage at 0.51, 0.5, 0.26, 0.25 and with the array reversed, and the burst sequence at each level: one attack per roam above half, two at half, three at a quarter. It should also cover a hit that crosses a boundary in mid-roam, an empty stage array, and a stop callback that arrives later than the follow-up gap, where StopWalk must be called only once. In play mode I would also watch a boss die during a follow-up gap and confirm that no further attack starts.

@@ -5,6 +5,8 @@
  * and Boss1Attack's end callback swaps the walker back. GetHurt lowers life and, on the first drop
  * to zero or below, switches to the dead sprite. DeadEnd then sets GameFlag.bossDestroy after two
  * seconds. The "BossBeAttack" hit marker is re-parented to whichever sprite is currently showing.
+ * The fight speeds up as life drops: each entry of rageStages shortens the roam and adds follow-up
+ * attacks, which come after a short gap instead of a full roam.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,31 @@
     const int STATUS_DEAD = 2;
 
     int _status;
+
+    /// <summary>
+    /// One step of the boss's growing aggression. It applies once GetLifePercent is at or below
+    /// lifePercent, until a stage with a lower lifePercent takes over.
+    /// </summary>
+    [System.Serializable]
+    public class RageStage {
+        // Fraction of the full life, from 0 to 1, at which the stage begins.
+        public float lifePercent;
+        // Seconds the walker roams before the first attack of a burst.
+        public float roamSeconds;
+        // Attacks that follow the first one before the walker roams again.
+        public int followUpAttacks;
+    }
+
+    // Seconds the walker roams before an attack while no rage stage applies.
+    public float roamSeconds = 5;
+    // Least number of seconds between the end of an attack and its follow-up. The walker must still
+    // be within the stop range, so the real gap can be longer.
+    public float followUpSeconds = 1;
+    // The order of the entries does not matter. An empty array keeps the same pace all the time.
+    public RageStage[] rageStages = new RageStage[] {
+        new RageStage { lifePercent = 0.5f, roamSeconds = 4, followUpAttacks = 1 },
+        new RageStage { lifePercent = 0.25f, roamSeconds = 3, followUpAttacks = 2 }
+    };
 
     private Boss1Attack attack;
     private Boss1Walk walk;
@@ -34,6 +61,7 @@
         // dead sprite appear at the same spot. The attack sprite is offset by (-27, -22) from it.
         walk.delegateActionOfStop = () => {
             _status = STATUS_WALK;
+            _isStopping = false;
             attack.SetVisible(true);
             _lastPosition = walk.transform.position;
             attack.transform.position = _lastPosition + new Vector3(-27, -22, 0);
@@ -45,6 +73,7 @@
         attack.delegateEndOfAttack = () => {
             walk.SetVisible(true);
             walk.transform.position = _lastPosition;
+            countAttack();
             setBeAttackPosition(walk.transform);
             attack.SetVisible(false);
         };
@@ -119,6 +148,12 @@
         GameFlag.hadBoss = true;
         iceCakeCreater.Show();
     }
+
+    // True from the StopWalk call until the walker's stop callback, so that a short follow-up gap
+    // cannot ask for a second stop while the first is still under way.
+    private bool _isStopping = false;
+    // Attacks finished in the current burst. 0 means that the next attack needs a full roam.
+    private int _burstCount = 0;
 
     private bool _isLive = true;
     /// <summary>
@@ -165,6 +200,50 @@
     /// </summary>
     public float GetLifePercent() {
         return life / maxLife;
+    }
+
+    /// <summary>
+    /// Finds the stage with the lowest lifePercent that still covers the present life. Gives null
+    /// while life is above every stage.
+    /// </summary>
+    private RageStage getRageStage() {
+        RageStage current = null;
+        float percent = GetLifePercent();
+        foreach (RageStage stage in rageStages) {
+            if (percent > stage.lifePercent) {
+                continue;
+            }
+            if (current == null || stage.lifePercent < current.lifePercent) {
+                current = stage;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Called at the end of each attack. The burst is over, and the count back at 0, once the first
+    /// attack and all follow-ups of the present stage are done. For example, with 2 follow-ups the
+    /// count goes 1, 2, 0.
+    /// </summary>
+    private void countAttack() {
+        RageStage stage = getRageStage();
+        int followUps = stage == null ? 0 : stage.followUpAttacks;
+        _burstCount++;
+        if (_burstCount > followUps) {
+            _burstCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the walker has to be out before the next attack: the short gap inside a burst,
+    /// otherwise the roam time of the present stage.
+    /// </summary>
+    private float getWaitSeconds() {
+        if (_burstCount > 0) {
+            return followUpSeconds;
+        }
+        RageStage stage = getRageStage();
+        return stage == null ? roamSeconds : stage.roamSeconds;
     }
 
     /// <summary>
@@ -193,21 +272,29 @@
     }
 
     /// <summary>
-    /// Each cycle waits 5 s while the walker is visible. It then polls every 0.1 s until the
-    /// walker's x is within [-170, 170] before stopping it. While the attack runs, the walker is
-    /// hidden, so the loop just yields every frame until it reappears.
+    /// Each cycle waits getWaitSeconds while the walker is visible. The value is read again every
+    /// frame, so a hit that starts a new rage stage shortens a roam already under way. It then
+    /// polls every 0.1 s until the walker's x is within [-170, 170] before stopping it. While a
+    /// stop is pending or the attack runs with the walker hidden, the loop just yields every frame
+    /// until the walker reappears.
     /// </summary>
     IEnumerator LoopAction() {
 
         walk.SetVisible(true);
         while (_isLive) {
 
-            if (walk.isVisible) {
-                yield return new WaitForSeconds(5);
-                while (walk.Position.x > 170 || walk.Position.x < -170) {
+            if (walk.isVisible && !_isStopping) {
+                float waited = 0;
+                while (_isLive && waited < getWaitSeconds()) {
+                    yield return 0;
+                    waited += Time.deltaTime;
+                }
+                while (_isLive && (walk.Position.x > 170 || walk.Position.x < -170)) {
                     yield return new WaitForSeconds(0.1f);
                 }
                 if (_isLive) {
+                    // Set before the call, because the stop callback may run inside it.
+                    _isStopping = true;
                     walk.StopWalk();
                 }
             }
